The outgoing satellite queue pass is written twice, once for the Iridium modem and once for the legacy modem, and the two copies differ only in their log wording, the SatelliteLocked wait and one status assignment. Neither copy survives a failure. If handing a message to the modem throws, the queue's Locked flag stays set and the remaining messages in that pass are never looked at. On Iridium, the failed message also stays marked as queued forever. I want one pass for both modems. The Locked flag must always be released. A message that cannot be handed over should go through the normal resend-and-give-up handling.

ProcessOutgoingMessagesSatellite picks a branch on _modemType. The Iridium branch goes straight into the queue. The legacy branch first returns when SatelliteLocked is false. After that, both branches run the same code: take lock (OutgoingQueue), set OutgoingQueue.Locked to true, walk the queue from the last index down to zero, skip entries whose ValidMessage is false, and switch on Status. In that switch, eWAITSEND and eWAITSENDRESEND call TransmitMessage. The queued, transmitting and receiving states only log. eERROR resends while TxAttempts is below 3 and otherwise moves the message to processed. eACKNOWLEDGED and eSENTNOACK move it to processed. Each branch ends by clearing Locked and logging "TX: released queue lock".

The branches really differ in three ways. The legacy one waits for SatelliteLocked. The Iridium one sets Status to eQUEUED before calling TransmitMessage. And the log texts put "Iridium" in different spots, plus the odd "for Irididum." ending on the first line. Everything else is a line-for-line copy. Any fix would have to be made twice, and the copies would drift apart.

The bigger problem is failure handling. This method has no try of any kind, unlike CheckForIncomingSatellite and ProcessIncomingMessagesSatellite, which catch and log. TransmitMessage talks to the modem. If it, or anything else in the loop, throws, the exception leaves the method with OutgoingQueue.Locked still true, because the line that clears it only runs on normal completion. The comment there even says it is cleared "once the pass ends normally". Other code probably checks Locked before touching the queue, so a single failure could leave the queue looking busy from then on. The exception also reaches the tick code, which calls this method before CheckForIncomingSatellite and ProcessIncomingMessagesSatellite. Depending on how that caller is written, the incoming work for that tick is probably skipped as well.

The failed message itself gets stuck too. On Iridium, Status is already eQUEUED when TransmitMessage throws. Every later pass treats it as waiting and logs "TX: Iridium Waiting for transmission of message", and nothing ever sends it again or gives it up. On the legacy modem the status is whatever TransmitMessage left behind, probably still eWAITSEND. That message would be retried on every pass with no limit, outside the TxAttempts accounting that eERROR already provides.

I want one body driven by a bool iridium. The early return becomes "not iridium and not SatelliteLocked", which is exactly the current pair of behaviours. The log texts are built from a label that is "Iridium " or empty. "TX: " plus the label plus "Waiting for transmission of message " gives both existing strings exactly. The same works for "Checking", "Starting", "Queued status" and "Processing", so every debug line keeps its current wording for each modem. The first "Trying to process" line cannot be built that way because of its different ending, so it uses a plain ternary between the two existing strings. The eQUEUED assignment before TransmitMessage is wrapped in "if (iridium)", so the legacy modem still leaves the status to TransmitMessage alone.

I could push the per-entry work into a helper method and wrap each entry in its own try. That would re-indent and restate the whole switch, including the eERROR and completion cases, which are already correct and identical in both copies. Instead I keep the loop where it is and replace the branch on _modemType with the lock, followed by a try block. The loop body stays at its current indentation, and the eERROR and eACKNOWLEDGED cases stay exactly as written.

Locked has to be cleared inside the lock, so the try/finally sits inside lock (OutgoingQueue), right after Locked is set. The finally clears Locked and writes "TX: released queue lock". That log line becomes true in every case, not just on success. I also add a catch before the finally that writes to the console, stamped with _satelliteTime, in the same form ProcessIncomingMessagesSatellite uses. The exception no longer reaches the tick code. Whatever the pass did not reach is handled on the next call, as with the incoming queue.

The outer catch still ends the pass, though, so one bad message would still block the ones below it in the walk. The modem call is the natural place for failures, so TransmitMessage gets its own try. If it throws, the slot's Status is set to eERROR and the error is written to the console with the message ID. The loop then carries on to the next index. Marking eERROR hands the message to the existing resend path: on a later pass it gets a new ID and eWAITSENDRESEND while TxAttempts is below 3, and once TxAttempts reaches 3 it is moved to processed. I keep using OutgoingQueue.Queue[i] directly rather than a local copy. The current code passes the slot by ref and assigns Status straight into it, and a local copy could break that if the element type is a value type.

I deliberately do not catch per entry around MoveMessageToProcessed or GenerateMessageID. If those threw, setting eERROR could cause an already acknowledged message to be resent. Such a failure is left to the outer catch, which ends the pass and still releases Locked.

Example: Iridium, two entries both eWAITSEND at indices 1 and 0, and TransmitMessage throws for index 1. Today the exception escapes at i = 1. Entry 1 stays eQUEUED, entry 0 is never reached, and Locked stays true. From then on, every pass logs entry 1 as waiting. With the change, entry 1 becomes eERROR, the error goes to the console, and entry 0 is transmitted in the same pass. The finally clears Locked. On the next pass, entry 1 has its TxAttempts raised, gets a new MessageID and goes back to eWAITSENDRESEND.

Example: legacy modem with SatelliteLocked false. Today and after the change, the method returns before taking the lock and leaves Locked untouched. With SatelliteLocked true and a queue of one eACKNOWLEDGED entry, both versions log "TX: Processing outgoing message queue - 1", "TX: Checking message ..." and "TX: released queue lock", and move the entry to processed.

The comments need to match the new code. The method's summary currently repeats the incoming method's wording about messages from the modem, so it should describe handing outgoing messages to the modem. The comment on the eQUEUED assignment now says the assignment applies to Iridium only. The Locked comment now says it is released by the finally block. The remark about a "legacy branch below" goes away along with that branch. The modem comparison keeps using cCommon.eModemTypes.IRIDIUM exactly as this method does today. I do not touch the different spelling used by CheckForIncomingSatellite.

A test should fake TransmitMessage throwing for one entry. It should check that the entry ends as eERROR, that the other entries are still handled in the same pass, and that OutgoingQueue.Locked is false afterwards. It should also check that the debug texts for both modem types match the current strings, that the legacy modem still returns early without a satellite lock while the Iridium modem does not, and that three consecutive throws on resends end with the message moved to processed once TxAttempts reaches 3.

@@ -233,28 +233,37 @@
 
 
         /// <summary>
-        /// This method process all messages waiting for processing from the satellite modem
+        /// This method hands all outgoing messages in the queue to the satellite modem and clears out finished ones
         /// </summary>
         private static void ProcessOutgoingMessagesSatellite()
         {
-            // The Iridium branch does not wait for SatelliteLocked; the legacy branch below does.
-            if (_modemType == cCommon.eModemTypes.IRIDIUM)
-            {
-
-
-                WriteDebugLog("TX: Trying to process outgoing message queue for Irididum.", cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-
-                lock (OutgoingQueue)
-                {
-                    // Locked is set on entry and cleared once the pass ends normally.
-                    OutgoingQueue.Locked = true;
-                    WriteDebugLog("TX: Processing Iridium outgoing message queue - " + OutgoingQueue.Size, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
+            // The Iridium modem does not wait for SatelliteLocked; the legacy modem does. Both
+            // share one pass, which differs only in its log texts and in the status set before
+            // TransmitMessage.
+            bool iridium = _modemType == cCommon.eModemTypes.IRIDIUM;
+            string modemLabel = iridium ? "Iridium " : string.Empty;
+
+            if (iridium == false && SatelliteLocked == false)
+            {
+                return;
+            }
+
+            WriteDebugLog(iridium ? "TX: Trying to process outgoing message queue for Irididum." : "TX: Trying to process outgoing message queue.", cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
+
+            lock (OutgoingQueue)
+            {
+                // Locked is set on entry and cleared in the finally block, so it is released even
+                // when the pass fails part way.
+                OutgoingQueue.Locked = true;
+                try
+                {
+                    WriteDebugLog("TX: Processing " + modemLabel + "outgoing message queue - " + OutgoingQueue.Size, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
 
 
                     // processed in reverse order so can remove message from queue without impact
                     for (int i = OutgoingQueue.Size - 1; i >= 0; i--)
                     {
-                        WriteDebugLog("TX: Checking Iridium message " + OutgoingQueue.Queue[i].MessageID + " current status " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
+                        WriteDebugLog("TX: Checking " + modemLabel + "message " + OutgoingQueue.Queue[i].MessageID + " current status " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
 
                         // Entries flagged invalid are skipped and never moved out of the queue.
                         if (OutgoingQueue.Queue[i].ValidMessage == true)
@@ -263,18 +272,34 @@
                             {
                                 case cCommon.eTransmitStatus.eWAITSEND:
                                 case cCommon.eTransmitStatus.eWAITSENDRESEND:   // new message
-                                    WriteDebugLog("TX: Starting Iridium queueing process " + OutgoingQueue.Queue[i].MessageID + " = " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-                                    // The status is set to eQUEUED before TransmitMessage runs,
-                                    // and TransmitMessage may overwrite it. The legacy branch
+                                    WriteDebugLog("TX: Starting " + modemLabel + "queueing process " + OutgoingQueue.Queue[i].MessageID + " = " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
+                                    // For Iridium the status is set to eQUEUED before TransmitMessage
+                                    // runs, and TransmitMessage may overwrite it. The legacy modem
                                     // leaves the status to TransmitMessage alone.
-                                    OutgoingQueue.Queue[i].Status = cCommon.eTransmitStatus.eQUEUED;
-                                    TransmitMessage(ref OutgoingQueue.Queue[i]);
-                                    WriteDebugLog("TX: Iridium Queued status for msg " + OutgoingQueue.Queue[i].MessageID + " = " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
+                                    if (iridium)
+                                    {
+                                        OutgoingQueue.Queue[i].Status = cCommon.eTransmitStatus.eQUEUED;
+                                    }
+
+                                    try
+                                    {
+                                        TransmitMessage(ref OutgoingQueue.Queue[i]);
+                                    }
+                                    catch (Exception er)
+                                    {
+                                        // A message that cannot be handed to the modem is marked
+                                        // eERROR, so a later pass resends it through the eERROR case
+                                        // until TxAttempts reaches 3, while this pass carries on
+                                        // with the rest of the queue.
+                                        OutgoingQueue.Queue[i].Status = cCommon.eTransmitStatus.eERROR;
+                                        Console.WriteLine(_satelliteTime.ToString() + ": TransmitMessage error for msg " + OutgoingQueue.Queue[i].MessageID + ": " + er.ToString());
+                                    }
+                                    WriteDebugLog("TX: " + modemLabel + "Queued status for msg " + OutgoingQueue.Queue[i].MessageID + " = " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
                                     break;
                                 case cCommon.eTransmitStatus.eQUEUED:
                                 case cCommon.eTransmitStatus.eTRANSMITTING:
                                 case cCommon.eTransmitStatus.eRECEIVING:
-                                    WriteDebugLog("TX: Iridium Waiting for transmission of message " + OutgoingQueue.Queue[i].MessageID, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
+                                    WriteDebugLog("TX: " + modemLabel + "Waiting for transmission of message " + OutgoingQueue.Queue[i].MessageID, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
                                     break;
                                 case cCommon.eTransmitStatus.eERROR:
                                     // resend
@@ -298,68 +323,14 @@
                         }
                     }
 
-                    OutgoingQueue.Locked = false;
-                    WriteDebugLog("TX: released queue lock", cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-                }
-            }
-            else // Legacy
-            {
-                // The legacy branch is skipped entirely until the satellite is locked.
-                if (SatelliteLocked == false)
-                {
-                    return;
-                }
-
-                WriteDebugLog("TX: Trying to process outgoing message queue.", cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-
-                lock (OutgoingQueue)
-                {
-                    OutgoingQueue.Locked = true;
-                    WriteDebugLog("TX: Processing outgoing message queue - " + OutgoingQueue.Size, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-
-
-                    // processed in reverse order so can remove message from queue without impact
-                    for (int i = OutgoingQueue.Size - 1; i >= 0; i--)
-                    {
-                        WriteDebugLog("TX: Checking message " + OutgoingQueue.Queue[i].MessageID + " current status " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-
-                        if (OutgoingQueue.Queue[i].ValidMessage == true)
-                        {
-                            switch (OutgoingQueue.Queue[i].Status)
-                            {
-                                case cCommon.eTransmitStatus.eWAITSEND:
-                                case cCommon.eTransmitStatus.eWAITSENDRESEND:   // new message
-                                    WriteDebugLog("TX: Starting queueing process " + OutgoingQueue.Queue[i].MessageID + " = " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-                                    TransmitMessage(ref OutgoingQueue.Queue[i]);
-                                    WriteDebugLog("TX: Queued status for msg " + OutgoingQueue.Queue[i].MessageID + " = " + OutgoingQueue.Queue[i].Status, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-                                    break;
-                                case cCommon.eTransmitStatus.eQUEUED:
-                                case cCommon.eTransmitStatus.eTRANSMITTING:
-                                case cCommon.eTransmitStatus.eRECEIVING:
-                                    WriteDebugLog("TX: Waiting for transmission of message " + OutgoingQueue.Queue[i].MessageID, cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
-                                    break;
-                                case cCommon.eTransmitStatus.eERROR:
-                                    // resend
-                                    if (OutgoingQueue.Queue[i].TxAttempts < 3)
-                                    {
-                                        OutgoingQueue.Queue[i].TxAttempts++;
-
-                                        OutgoingQueue.Queue[i].GenerateMessageID();
-                                        OutgoingQueue.Queue[i].Status = cCommon.eTransmitStatus.eWAITSENDRESEND;
-                                    }
-                                    else
-                                    {
-                                        MoveMessageToProcessed(OutgoingQueue.Queue[i]);
-                                    }
-                                    break;
-                                case cCommon.eTransmitStatus.eACKNOWLEDGED:
-                                case cCommon.eTransmitStatus.eSENTNOACK:
-                                    MoveMessageToProcessed(OutgoingQueue.Queue[i]);
-                                    break;
-                            }
-                        }
-                    }
-
+                }
+                catch (Exception er)
+                {
+                    // Whatever this pass did not reach is picked up on the next call.
+                    Console.WriteLine(_satelliteTime.ToString() + ": ProcessOutgoingMessagesSatellite error: " + er.ToString());
+                }
+                finally
+                {
                     OutgoingQueue.Locked = false;
                     WriteDebugLog("TX: released queue lock", cCommon.eDebugLevels.SATELLITE_SEND_QUEUES);
                 }
